The PlayerPrefsX tests only cover a key that is missing or holds a stored false. Nothing checks that a stored true comes back, that a later write replaces an earlier one, or that reading with a default leaves the key unwritten. These are the cases the unlock flags depend on. The tests should pin down every stored/default combination so a regression in the boolean preferences is caught.

`PlayerPrefsXDefaults` checks three things. `GetBool("missing")` is false. `GetBool("missing", true)` returns the default for a key that was never written. After `SetBool("missing", false)`, the stored false wins over a default of true. That is one side of the rule. It never shows a stored true beating a default of false. It never shows a second `SetBool` replacing the first. It never shows that asking with a default has no side effect. The unlock helpers rely on exactly these behaviours: `unlockhealer` writes HEALER as true, and the lock keys are read back as booleans. So these gaps matter more than they look.

The side-effect question fits best inside the existing fact. It already reads the missing key with a default of true, so a further `GetBool("missing")` right after that read should still give false. That shows the default is only a fallback and is never persisted. It fits before the `SetBool` call, where the key is still untouched.

For the stored-value rule I want every combination rather than one more hand-picked case, so a `Theory` over stored and default booleans is the natural shape. The four rows give these results:
- stored false, default false: both reads give false.
- stored false, default true: both give false. This is the case the fact already covers.
- stored true, default false: both give true. This is the missing case.
- stored true, default true: both give true.

Each row first writes the opposite value and then the real one. That also checks overwriting: with stored true, the key briefly holds false, and both reads must still give true afterwards. Each row also reads a second key, "flag_unset", which is never written, with the same default. That shows one key's write does not leak into another key and that the fallback still applies.

I keep these cases off the "missing" key on purpose. The existing fact depends on "missing" starting unset. GameTest probably resets PlayerPrefs between tests, but a separate key such as "flag" keeps the theory safe even if it does not. Because every row writes "flag" before reading it, a leftover value from an earlier row cannot change the outcome. "flag_unset" is never written by anything, so it stays a true missing key. The theory goes at the end of the class, so the existing tests keep their order.

No production code changes. The new assertions only describe behaviour the existing fact already implies for its one case: a stored value wins, and a missing key falls back to the supplied default. xUnit is already imported, so `Theory` and `InlineData` need no new using.

@@ -81,6 +81,8 @@
 		Assert.False (PlayerPrefsX.GetBool ("missing"));
 		// The second argument is the default for a missing key; a stored false wins over it.
 		Assert.True (PlayerPrefsX.GetBool ("missing", true));
+		// Reading with a default does not store it, so the key is still missing afterwards.
+		Assert.False (PlayerPrefsX.GetBool ("missing"));
 		PlayerPrefsX.SetBool ("missing", false);
 		Assert.False (PlayerPrefsX.GetBool ("missing", true));
 	}
@@ -97,4 +99,20 @@
 		TestingSDK.showAlert ();
 		Assert.False (TestingSDK.NetworkConnected ());
 	}
+
+	[Theory]
+	[InlineData (false, false)]
+	[InlineData (false, true)]
+	[InlineData (true, false)]
+	[InlineData (true, true)]
+	public void PlayerPrefsXStoredValueWinsOverDefault (bool stored, bool defaultValue)
+	{
+		// Writing the opposite first shows that a later SetBool replaces the earlier one.
+		PlayerPrefsX.SetBool ("flag", !stored);
+		PlayerPrefsX.SetBool ("flag", stored);
+		Assert.Equal (stored, PlayerPrefsX.GetBool ("flag"));
+		Assert.Equal (stored, PlayerPrefsX.GetBool ("flag", defaultValue));
+		// A key that was never written still falls back to the default.
+		Assert.Equal (defaultValue, PlayerPrefsX.GetBool ("flag_unset", defaultValue));
+	}
 }
